When the hall has musicians but the current sort leaves none of them to show, the panel is simply blank. The no-item message is prepared but never appears, either on opening with a saved sort that matches nothing or after the player picks such a sort. A player cannot tell an empty result from a panel that failed to load.

The message should appear whenever the grid is empty, with the wording for the chosen filter. It should go away once a sort brings musicians back. Opening with musicians to show, and a hall with no musicians at all, should keep working as now.

The blank panel comes from one object being switched off and only sometimes switched back on. SetValueOnStart puts noitemScaler at its start scale and calls SetActive(false) on its game object. The matching SetActive(true) stands in the branch for a hall with no characters at all. When there are characters but the initial sort returns nothing, the code fetches the label and writes its text, yet leaves the object inactive. Unity does not update a component on an inactive object, so the grow tween that PlayOnTween asks for never advances and nothing is drawn.

The path after a sort has the same hole. SetItemsAfterSorted fetches the label if needed, writes the text for the chosen filter and starts the grow tween, but it does not activate the object either. It also starts that tween without looking at how many characters came back. The mistake is harmless today only because the object is off, so simply switching the object on would trade a missing message for one lying over a full grid.

Take ten characters and an Evolution sort that returns none. Under the present lines the text becomes " NO ITEM BY EVOLUTION ! " in double quotes, the tween is set up on an inactive object, all ten slots are deactivated, and the player sees an empty area. Under the new lines the same result marks the grid as empty, readies the same text, activates the object and lets it grow to its end scale.

Now let the next sort return four characters. The present lines would write a new text and ask for the grow again. The new lines shrink the old message as the grid moves out, fill slots 0 to 3, hide 4 to 9, record that the grid is not empty, and the request to show the label returns at once. The shrink ends by deactivating the object, so the panel is back in the state it would have had if the empty sort had never happened.

The present code uses two indirect signals for the label: whether mNoitemLabel has been fetched, and whether its localScale.x is above the start scale. Neither says what I need. A fetched label only means that some earlier list was empty or that a sort has run once, and the scale says nothing about what the grid holds. I prefer two plain flags: isGridEmpty, set whenever a list goes into the grid, and isNoitemShown, true from the start of the grow until the start of the shrink.

The two flags stay separate because the facts change at different times. On opening, the list is known well before the panel is revealed, and the label has to wait for the opening move. So SetNoitemState records and writes text without animating, while ShowNoitem and HideNoitem do the animating. PlayOnTween then just calls ShowNoitem when opening and HideNoitem when closing, and the conditions live inside those methods.

I want the emptiness to be decided in the same place that fills the slots, so the two cannot disagree. At present the sprite callback has its own copy of the fill-or-hide branch that SetItemsNewAlinement also contains. I let the callback create and wire the slots, then hand the initial list to SetItemsNewAlinement, which now takes the filter as well and finishes by recording the state. Opening and sorting then share one answer to whether anything is on display.

That sharing changes the order slightly: the click handlers are attached before the slot receives its character instead of after. I consider this safe, because a sort already refills slots whose handlers were attached long before and does not attach them again. The sprite provider has to be stored in cacheImages before the fill, since SetItemsNewAlinement reads sprites from there, so that assignment moves ahead of the call. The whole sequence still happens inside the one callback.

SetItemsNewAlinement also ends with mGrid.Reposition() today. The opening path should not gain an extra layout of the freshly created slots there, so I move that call up into SetItemsAfterSorted, directly after the refill and before the scroll view is reset. A sort therefore still refills, lays out and resets in that order. The doc comment has to say that layout is the caller's job, otherwise someone will expect the old behaviour.

The gallery count needs care because the loop that builds the slots also increments NumberOfCharacter. The head title bar reads NumberOfCharacter and TotalCharacter from this class for its count display, so both must come out as before. I leave the increment in the creation loop, which still runs once per slot, and touch neither static field.

There is a timing case in the shrink. It currently starts from noitemScaleVal.end, which is right only when the label has fully grown. If the player closes or sorts while the label is still growing or waiting out its delay, isNoitemShown is already true and starting from the end scale would make the message flash to full size. Starting from the current localScale avoids that: a full label shrinks as it does now, a half-grown one from where it is, and one that has not begun stays at its hidden size.

The opposite overlap also has to work: a sort from one empty result to another. HideNoitem begins the shrink with a callback that deactivates the object, and the grid's outward move may end before the shrink does. ShowNoitem then activates the object and starts the grow. PlayNoitemScaleOnTween is documented to replace any run in progress, and it takes the new callback with it, so the pending deactivation should not fire during the grow. The text is only rewritten when the new list is empty, so a message on its way out never changes its words.

For a hall with no characters the visible outcome stays: the text is still "NO ITEM !" and it grows with the opening move. The difference is that the object is activated when the grow starts, not a moment earlier. Since the start scale is the hidden size, that should not be noticeable. Routing this case through the same state method matters, because PlayOnTween no longer treats a fetched label as the signal to grow.

A play-mode test should pin down four situations: opening with an initial sort that returns nothing, opening with one that returns something, sorting from results to none, and sorting from none back to results. Each should check whether noitemScaler's object is active once the tweens finish, along with the number of active slots and the label text in the empty cases. Two more checks are worthwhile: two empty sorts in a row must leave the message visible with the second filter's wording, and closing during the grow must never raise the scale above where it stood.

@@ -32,8 +32,8 @@
     public TweenScale noitemScaler;
     public GUIMoveValue mainMoveVal;
     /// <summary>
-    /// The start scale doubles as the hidden size: a localScale.x above start.x is taken to mean
-    /// the no-item label is showing.
+    /// The start scale doubles as the hidden size; whether the no-item label is showing is kept in
+    /// isNoitemShown, not read back from the scale.
     /// </summary>
     public GUIScaleValue noitemScaleVal;
 
@@ -45,6 +45,15 @@
     public UIPanel mScrollPanel;
 
     private UILabel mNoitemLabel;
+    /// <summary>
+    /// True when the list last placed in the grid had no characters; it alone decides whether the
+    /// no-item label may grow.
+    /// </summary>
+    private bool isGridEmpty;
+    /// <summary>
+    /// True from the moment the no-item label starts to grow until it starts to shrink.
+    /// </summary>
+    private bool isNoitemShown;
     /// <summary>
     /// Allocated with countItems entries in SetValueOnStart and reused on every sort; surplus slots
     /// are deactivated, not destroyed.
@@ -238,14 +247,15 @@
     #endregion
     #region Method Additional
     /// <summary>
-    /// The no-item label starts hidden at its start scale; it is shown later only if mNoitemLabel
-    /// has been fetched.
+    /// The no-item label starts inactive at its start scale; ShowNoitem brings it in later, and
+    /// only if the grid turns out to be empty.
     /// </summary>
     protected override void SetValueOnStart()
     {
         base.SetValueOnStart();
         noitemScaler.transform.localScale = noitemScaleVal.start;
         noitemScaler.gameObject.SetActive(false);
+        isNoitemShown = false;
 
         TotalCharacter = 0;
         NumberOfCharacter = 0;
@@ -266,13 +276,6 @@
             // the sort itself.
             GUISortFilterTypes filter = FunctionBeta.GetSortFilterType(GUIPlayerPrefKey.Instance.Musician_HallOfOrc_Sort_Key, GUISortFilterTypes.First);
             List<Character> itemsInitSort = GetInitialSort(itemList);
-            // The label is fetched only when the initial sort returns nothing; a non-null
-            // mNoitemLabel is what makes PlayOnTween grow it.
-            if (itemsInitSort.Count <= 0 && mNoitemLabel == null)
-            {
-                mNoitemLabel = noitemScaler.GetComponent<UILabel>();
-                mNoitemLabel.text = GetNoItemNameByFilter(filter);
-            }
             // float.MaxValue keeps the loading box open until the sprite callback fades it out.
             loadingPanel = myManager.CreateLoadingBox();
             loadingPanel.FadeIn(float.MaxValue, false, null);
@@ -284,22 +287,11 @@
                 loadingPanel.FadeOut();
                 for (int i = 0; i < itemSlots.Length; i++)
                 {
-                    // A slot is made for every character but filled from the sorted list: with 10
-                    // characters and 7 sorted results, slots 8 to 10 exist but stay inactive,
-                    // ready for a later sort that returns more.
+                    // A slot is made for every character, even if the initial sort returns fewer,
+                    // so a later sort that returns more finds its slots ready. They are filled
+                    // from the sorted list once all of them exist.
                     itemSlots[i] = FunctionBeta.CreatePrefab<GUIMoreShowViewHallMusicianSlot>(slotPrefab, mGrid.transform);
                     itemSlots[i].name = (i + 1) + "_Musician Item Slot";
-
-                    if (i < itemsInitSort.Count)
-                    {
-                        Character character = itemsInitSort[i];
-                        itemSlots[i].SetValueOnMusicianSlot(character, img.GetSprite(character), mScrollPanel);
-                        itemSlots[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        itemSlots[i].gameObject.SetActive(false);
-                    }
                     itemSlots[i].onClicked = OnMusicianItemClick;
                     itemSlots[i].onPressed = OpenProfile;
 
@@ -311,9 +303,12 @@
                         NumberOfCharacter++;
                     }
                 }
+                // The sprites must be kept first, because filling the slots reads them from here.
+                cacheImages = img;
+                SetItemsNewAlinement(itemsInitSort, filter);
+
                 // The grid stays hidden until FadeIn(string) shows it.
                 mGrid.gameObject.SetActive(false);
-                cacheImages = img;
 
                 transform.gameObject.SetActive(true);
                 StartCoroutine(AdjustAnchor());
@@ -321,14 +316,9 @@
         }
         else
         {
-            // With no characters the label is shown at once and the reveal is scheduled without
-            // building slots; mScrollView stays unset.
-            noitemScaler.gameObject.SetActive(true);
-            if (mNoitemLabel == null)
-            {
-                mNoitemLabel = noitemScaler.GetComponent<UILabel>();
-                mNoitemLabel.text = "NO ITEM !";
-            }
+            // With no characters the reveal is scheduled without building slots and mScrollView
+            // stays unset; the label grows together with the opening move.
+            SetNoitemState(true, "NO ITEM !");
             transform.gameObject.SetActive(true);
             StartCoroutine(WaitForDataStreaming(0.135f));
             
@@ -392,33 +382,69 @@
                 return '"' + " NO ITEM ! " + '"';
         }
     }
+
+    /// <summary>
+    /// Records whether the grid is empty and, if it is, readies the label text. Nothing is animated
+    /// here, because on opening the label has to wait for the reveal.
+    /// </summary>
+    private void SetNoitemState(bool _isEmpty, string _text)
+    {
+        isGridEmpty = _isEmpty;
+        if (!isGridEmpty) { return; }
+
+        if (mNoitemLabel == null)
+        {
+            mNoitemLabel = noitemScaler.GetComponent<UILabel>();
+        }
+        mNoitemLabel.text = _text;
+    }
+
+    /// <summary>
+    /// Grows the no-item label if the grid is empty, and does nothing otherwise. The object is
+    /// activated first, since a tween on an inactive object never advances.
+    /// </summary>
+    private void ShowNoitem()
+    {
+        if (!isGridEmpty) { return; }
+
+        isNoitemShown = true;
+        noitemScaler.gameObject.SetActive(true);
+        this.PlayNoitemScaleOnTween(true);
+    }
+
+    /// <summary>
+    /// Shrinks the no-item label if it is showing and deactivates it at the end; a ShowNoitem
+    /// before that end replaces the tween and its callback, so the label stays active.
+    /// </summary>
+    private void HideNoitem()
+    {
+        if (!isNoitemShown) { return; }
+
+        isNoitemShown = false;
+        this.PlayNoitemScaleOnTween(false, () =>
+        {
+            noitemScaler.gameObject.SetActive(false);
+        });
+    }
     #endregion
 
     #region Manage Animation On-Off
     /// <summary>
-    /// Opening grows the no-item label only if it was fetched, and the move tween ends in
-    /// OnStartFinished; closing shrinks the label only if it is above its start scale, and the move
-    /// ends in OnCloseFinished.
+    /// Opening grows the no-item label only if the grid is empty, and the move tween ends in
+    /// OnStartFinished; closing shrinks the label only if it is showing, and the move ends in
+    /// OnCloseFinished.
     /// </summary>
     protected override void PlayOnTween(bool _isFadeIn)
     {
         if (_isFadeIn)
         {
-            if (mNoitemLabel != null)
-            {
-                this.PlayNoitemScaleOnTween(true);
-            }
-
+            ShowNoitem();
             PlayMainMoveOnTween(true, OnStartFinished);
         }
         else
         {
             PlayMainMoveOnTween(false, OnCloseFinished);
-
-            if (mNoitemLabel != null && noitemScaler.transform.localScale.x > noitemScaleVal.start.x)
-            {
-                this.PlayNoitemScaleOnTween(false);
-            }
+            HideNoitem();
         }
     }
 
@@ -543,7 +569,9 @@
             noitemScaler.duration = noitemScaleVal.durationOut;
             noitemScaler.delay = noitemScaleVal.delayOut;
             noitemScaler.animationCurve = noitemScaleVal.curveOut;
-            noitemScaler.from = noitemScaleVal.end;
+            // Starting from the current size keeps a label that is still growing from jumping to
+            // full size before it shrinks.
+            noitemScaler.from = noitemScaler.transform.localScale;
             noitemScaler.to = noitemScaleVal.start;
             noitemScaler.ResetToBeginning();
         }
@@ -716,6 +744,8 @@
         PlayerPrefs.SetString(GUIPlayerPrefKey.Instance.Musician_HallOfOrc_Sort_Key, _result.SortFilter.ToString());
         this.lastMusicianType = FunctionBeta.getEnumValue(_result.MusicianTypes);
 
+        // A message left by the previous sort goes away while the old grid moves out.
+        HideNoitem();
         PlayWidgetMoveOnTween(false, () =>
         {
             SetItemsAfterSorted(_result, () =>
@@ -730,40 +760,26 @@
     }
 
     /// <summary>
-    /// A visible label starts shrinking, then the label text is set for the chosen filter and the
-    /// grow tween restarts, superseding the shrink. The slots are refilled, the scroll view returns
-    /// to its start, and the callback is called at once.
+    /// The slots are refilled and laid out and the scroll view returns to its start. The no-item
+    /// label grows only if the sort left nothing to show, and the callback is called at once.
     /// </summary>
     private void SetItemsAfterSorted(GUISortResultData _result, System.Action _callback)
     {
-        if (mNoitemLabel != null)
-        {
-            if (noitemScaler.transform.localScale.x > noitemScaleVal.start.x)
-            {
-                this.PlayNoitemScaleOnTween(false);
-            }
-        }
-
-        if (mNoitemLabel == null)
-        {
-            mNoitemLabel = noitemScaler.GetComponent<UILabel>();
-        }
-
-        this.mNoitemLabel.text = GetNoItemNameByFilter(_result.SortFilter);
-        this.PlayNoitemScaleOnTween(true);
-
-        SetItemsNewAlinement(_result.Characters);
+        SetItemsNewAlinement(_result.Characters, _result.SortFilter);
+        mGrid.Reposition();
 
         mScrollView.ResetPosition();
+        ShowNoitem();
 
         _callback();
     }
 
     /// <summary>
-    /// Reuses the existing slots: with 10 slots and 4 results, slots 0 to 3 are refilled and 4 to 9
-    /// hidden, and Reposition then lays out the active ones.
-    /// </summary>
-    private void SetItemsNewAlinement(List<Character> _input)
+    /// Fills the existing slots, both on opening and after a sort: with 10 slots and 4 results,
+    /// slots 0 to 3 are filled and 4 to 9 hidden. The filter only picks the no-item text, and
+    /// laying out the grid is left to the caller.
+    /// </summary>
+    private void SetItemsNewAlinement(List<Character> _input, GUISortFilterTypes _filter)
     {
         for (int i = 0; i < itemSlots.Length; i++)
         {
@@ -778,7 +794,7 @@
             }
         }
 
-        mGrid.Reposition();
+        SetNoitemState(_input.Count <= 0, GetNoItemNameByFilter(_filter));
     }
 
     /// <summary>
